The widget tests pin down only a few points of each behaviour. The meter fill is checked at its midpoint and end of one 20-to-80 fill, where time progress and fill level coincide. The dialog test shows that a close clears the cancel delegate, but not that a new one set afterwards still works. Gamepad focus is only moved right, once. I want the meter fill and colour checked at every step over several fill shapes, a fresh delegate shown to fire after a close, and gamepad focus driven left past a hidden button and against both ends of the row.

The meter test sets up one fill, from 0.2 to 0.8 over one second, with a 0.5 s fade-in and fade-out, and looks at it in two places. After the first 0.5 s of filling the width is 50 and the colour is `Color.Lerp(Color.red, Color.green, 0.5f)`. After the second it is 80 and the state is `Idle`. Those two points cannot tell a linear fill from any curve that passes through the middle, and they cannot say what the colour under `LerpColorToFull` follows. At the midpoint of that fill, half the fill time and a fill level of one half are the same number. A meter that lerped the colour by elapsed time would pass just as well as one that lerped it by how full it is.

For the meter I want a parameterised test. xUnit is already in use, so a `[Theory]` with `[InlineData]` rows gives several fill shapes without copying the set-up four times. Each row gives a start, a target, a fill time and a step size. The test walks the fill one step at a time and checks three things after every step: the width, the red and green of the colour, and the state. The state must be `FillingUp` before the last step and `Idle` after it.

I keep the way the meter is brought into the fill exactly as the existing test does it: `SetState(Hidden)`, then `SetState(FadingIn)`, then one `OnUpdate(0.5f)` that uses up the 0.5 s fade-in. The existing test already shows that two quarter steps over the same fade leave the meter in `FillingUp`. One half step should do the same with nothing left over, and I assert that state before the loop so the rows start from a known point. I don't use a zero fade-in, because the existing lines don't settle whether the fade then eats part of the first update.

The expected width rests on the widths already asserted, 50 for 0.5 and 80 for 0.8. The meter is therefore 100 wide when full, and the width is 100 times the fill level. I compute the level as start + (target − start) · k / steps, with steps = `Mathf.RoundToInt(fillTime / step)`. Dividing by an integer step count, rather than summing float deltas, keeps the expected value exact. All the step sizes I choose (0.5, 0.25, 0.125) are exact in binary, so the meter's own accumulated time should land on the same points.

For the colour, the name `LerpColorToFull` says the colour goes towards the end colour as the meter gets full. So I assert against `Color.Lerp(Color.red, Color.green, fill)`, where fill is the level, not the time fraction. Take the first row, 0.2 to 0.8 over one second in quarter steps. After the first step the existing test asserts nothing. The new one expects a width of 35 and a colour lerped at 0.35, so red 0.65 and green 0.35. A time-based lerp would give 0.25 there, and the row tells the two apart. The second row, 0 to 1 over two seconds in half steps, expects widths of 25, 50, 75 and 100. There level and time coincide, so it checks linearity on its own terms.

I compare the colour channel by channel with a precision of 3 instead of comparing whole `Color` values for equality. The existing midpoint check gets away with exact equality because 0.5 is an easy case. Levels like 0.35 or 0.625 pass through a different chain of float arithmetic in the meter than in the test, and an exact compare would fail on the last bit. I leave alpha out of this test. Fading is already covered by the first test, and this one is only about the fill.

The rows are 0.2–0.8 in quarter steps, 0–1 over two seconds in half steps, 0.5–0.75 over half a second in eighth steps, and 0.1–0.6 in eighth steps. Together they cover a short fill, a long fill and starts away from zero. I deliberately add no draining row, target below start. Nothing in these lines shows what the meter does then, and I won't pin behaviour I can only guess at.

The dialog test sets the cancel delegate once, pushes the dialog, taps cancel, pushes again and taps again, then asserts one call. That proves the first close drops the delegate. A dialog that, once closed, ignored every delegate from then on would pass it too. The new fact sets a first delegate, pushes and closes. It then sets a second delegate, pushes and closes again, and expects each counter to read exactly one. Setting a delegate before a push is known to work, because the existing test relies on it, so the only new claim is that clearing on close still lets the next delegate in.

The gamepad test builds three linked buttons in a loop inside the test body, hides the middle one and moves right once. Adding a second gamepad test means building the same row again. So I pull the loop out into a static helper that takes the root, the group and a count, and returns the linked helpers. It does what the loop does now: a button named "Pad" plus its index with a `Recorder` as its target, a `UIButtonGamepadHelper` in the group, and left and right links to its neighbours. The existing test calls it with a count of three and otherwise runs exactly as before, with the same single axis frame and no extra frames before the button press.

For the new test I also add a small `Move` helper. It sets the horizontal axis, runs a frame, sets the axis back to 0 and runs one more frame. The existing test resets the axis after its one move, and its comment says that stops later frames from moving the focus again. Moving several times in a row probably also needs a frame at rest between pushes, in case the group reacts only to the axis leaving rest. The extra neutral frame costs nothing if it doesn't. I keep `Move` out of the existing test so its frame sequence stays as it is.

The new gamepad test uses four buttons, hides the third, and gives the first focus to the last. After the first frame I expect "NORMAL NORMAL NORMAL OVER". Pushing right again should leave that unchanged, since the last button has no `rightButton` and I assume the focus stays put rather than wrapping. Pushing left should skip the hidden third button and land on the second, giving "NORMAL OVER NORMAL NORMAL". A second left reaches the first, and a third left must change nothing, because the first has no `leftButton`. Then one `Input.PressButton("Button 0")` frame should leave exactly one "tap" in the first button's recorder and none in the second's or fourth's. Like the existing test, it destroys the root and then runs one more frame.

Edge cases I watch for: the hidden button must stay "NORMAL" throughout, which is already how it reads in the existing "OVER NORMAL NORMAL" string. The press happens once in the new test, so I make no claim about whether a pressed button stays held across frames. The new test's root has its own name so it can't be mixed up with the other pad test's root, though the buttons under it reuse the "Pad" names.

Finally, the header comment describes what the meter tests check. I extend it to say the fill is now also checked at every step over several fill shapes, and rewrap the paragraph. The rest of the header stays true: the dialog tests still go through the shared game instance and the script runner, and every test that builds objects still destroys its root.

@@ -1,9 +1,9 @@
 /*
  * Exercises four UI widgets by driving them with explicit time steps and checking the state, size
  * and colour they reach. The meter and ticker-tape tests call OnUpdate directly with chosen
- * deltas. The dialog and gamepad tests go through the shared game instance, the script runner and
- * the frame host. Each test that builds objects hangs them under one root and destroys that root
- * at the end.
+ * deltas, and the meter fill is also checked at every step over several fill shapes. The dialog and
+ * gamepad tests go through the shared game instance, the script runner and the frame host. Each
+ * test that builds objects hangs them under one root and destroys that root at the end.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +58,37 @@
 		instant.OnUpdate(0.1f);
 		Assert.Equal(80f, instant.m_meterSprite.width, 3);
 		Assert.Equal(UIMeter.State.Idle, instant.GetState());
+		Object.Destroy(root);
+	}
+
+	[Theory]
+	[InlineData(0.2f, 0.8f, 1f, 0.25f)]
+	[InlineData(0f, 1f, 2f, 0.5f)]
+	[InlineData(0.5f, 0.75f, 0.5f, 0.125f)]
+	[InlineData(0.1f, 0.6f, 1f, 0.125f)]
+	public void MeterWidthAndColourFollowALinearFillAtEveryStep(float start, float target, float fillTime, float step)
+	{
+		GameObject root = Scenes.Obj("FillRoot", null);
+		UIMeter meter = Scenes.Meter("Fill", root.transform);
+		meter.SetStats(Color.red, Color.green, UIMeter.ColorBehavior.LerpColorToFull, start, target, fillTime, 0.5f, 0.5f);
+		meter.SetState(UIMeter.State.Hidden);
+		meter.SetState(UIMeter.State.FadingIn);
+		// The whole 0.5 s fade-in in one step, which hands over to the fill with nothing left over.
+		meter.OnUpdate(0.5f);
+		Assert.Equal(UIMeter.State.FillingUp, meter.GetState());
+		int steps = Mathf.RoundToInt(fillTime / step);
+		for (int k = 1; k <= steps; k++)
+		{
+			meter.OnUpdate(step);
+			float fill = start + (target - start) * k / steps;
+			// The meter is 100 wide when full, as the 50 and 80 widths above show.
+			Assert.Equal(100f * fill, meter.m_meterSprite.width, 3);
+			// The colour tracks how full the meter is, not how far through the fill time it is.
+			Color expected = Color.Lerp(Color.red, Color.green, fill);
+			Assert.Equal(expected.r, meter.m_meterSprite.color.r, 3);
+			Assert.Equal(expected.g, meter.m_meterSprite.color.g, 3);
+			Assert.Equal(k < steps ? UIMeter.State.FillingUp : UIMeter.State.Idle, meter.GetState());
+		}
 		Object.Destroy(root);
 	}
 
@@ -126,6 +157,23 @@
 		Assert.Equal(1, calls);
 	}
 
+	[Fact]
+	public void ADelegateSetAgainAfterACloseIsCalledOnTheNextClose()
+	{
+		UIScreenManager ui = Game.Instance().GetUIScreenManager();
+		int first = 0;
+		int second = 0;
+		ui.m_genericDialogScreen.SetCancelButtonDelegate(delegate(int button) { first++; });
+		ui.PushScreen(ui.m_genericDialogScreen);
+		Program.Run("tap DialogCancelButton");
+		// Clearing on close must not stop the dialog from taking a fresh delegate for the next push.
+		ui.m_genericDialogScreen.SetCancelButtonDelegate(delegate(int button) { second++; });
+		ui.PushScreen(ui.m_genericDialogScreen);
+		Program.Run("tap DialogCancelButton");
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
+	}
+
 	/// <summary>
 	/// Joins each helper's button control state so focus across all three buttons can be checked in
 	/// one string.
@@ -135,13 +183,14 @@
 		return string.Join(" ", System.Array.ConvertAll(helpers, delegate(UIButtonGamepadHelper h) { return h.GetComponent<UIButton>().controlState.ToString(); }));
 	}
 
-	[Fact]
-	public void GamepadAxesMoveTheFocusPastUnreachableButtonsAndTheButtonTapsTheFocused()
-	{
-		GameObject root = Scenes.Obj("PadRoot", null);
-		UIButtonGamepadGroup group = root.AddComponent<UIButtonGamepadGroup>();
-		UIButtonGamepadHelper[] helpers = new UIButtonGamepadHelper[3];
-		for (int i = 0; i < 3; i++)
+	/// <summary>
+	/// Builds a row of tappable buttons under the root, each with a recorder and a gamepad helper in
+	/// the group, linked left and right to its neighbours.
+	/// </summary>
+	static UIButtonGamepadHelper[] PadRow(GameObject root, UIButtonGamepadGroup group, int count)
+	{
+		UIButtonGamepadHelper[] helpers = new UIButtonGamepadHelper[count];
+		for (int i = 0; i < count; i++)
 		{
 			UIButton button = Scenes.Button("Pad" + i, root.transform, null, "Tapped");
 			button.scriptWithMethodToInvoke = button.gameObject.AddComponent<Recorder>();
@@ -153,6 +202,27 @@
 				helpers[i - 1].rightButton = helpers[i];
 			}
 		}
+		return helpers;
+	}
+
+	/// <summary>
+	/// Holds the horizontal axis for one frame, then lets it back to rest for one frame so the next
+	/// move starts from rest.
+	/// </summary>
+	static void Move(float axis)
+	{
+		Input.SetAxis("Horizontal", axis);
+		Host.RunFrame(Host.FrameTime);
+		Input.SetAxis("Horizontal", 0f);
+		Host.RunFrame(Host.FrameTime);
+	}
+
+	[Fact]
+	public void GamepadAxesMoveTheFocusPastUnreachableButtonsAndTheButtonTapsTheFocused()
+	{
+		GameObject root = Scenes.Obj("PadRoot", null);
+		UIButtonGamepadGroup group = root.AddComponent<UIButtonGamepadGroup>();
+		UIButtonGamepadHelper[] helpers = PadRow(root, group, 3);
 		// The middle button is hidden, so the focus has to pass over it.
 		helpers[1].GetComponent<UIButton>().Hide(true);
 		group.firstWithFocus = new UIButtonGamepadHelper[] { helpers[0] };
@@ -173,4 +243,34 @@
 		// The extra frame gives the destroy of the root a frame in which to take effect.
 		Host.RunFrame(Host.FrameTime);
 	}
+
+	[Fact]
+	public void GamepadFocusComesBackLeftPastAHiddenButtonAndStaysAtEitherEnd()
+	{
+		GameObject root = Scenes.Obj("PadBackRoot", null);
+		UIButtonGamepadGroup group = root.AddComponent<UIButtonGamepadGroup>();
+		UIButtonGamepadHelper[] helpers = PadRow(root, group, 4);
+		helpers[2].GetComponent<UIButton>().Hide(true);
+		group.firstWithFocus = new UIButtonGamepadHelper[] { helpers[3] };
+		Host.RunFrame(Host.FrameTime);
+		Assert.Equal("NORMAL NORMAL NORMAL OVER", States(helpers));
+		// The last button has no right neighbour, so pushing right keeps the focus where it is.
+		Move(1f);
+		Assert.Equal("NORMAL NORMAL NORMAL OVER", States(helpers));
+		// Going left skips the hidden third button.
+		Move(-1f);
+		Assert.Equal("NORMAL OVER NORMAL NORMAL", States(helpers));
+		Move(-1f);
+		Assert.Equal("OVER NORMAL NORMAL NORMAL", States(helpers));
+		// The first button has no left neighbour either.
+		Move(-1f);
+		Assert.Equal("OVER NORMAL NORMAL NORMAL", States(helpers));
+		Input.PressButton("Button 0");
+		Host.RunFrame(Host.FrameTime);
+		Assert.Equal(new string[] { "tap" }, helpers[0].GetComponent<Recorder>().m_log);
+		Assert.Empty(helpers[1].GetComponent<Recorder>().m_log);
+		Assert.Empty(helpers[3].GetComponent<Recorder>().m_log);
+		Object.Destroy(root);
+		Host.RunFrame(Host.FrameTime);
+	}
 }
